The measurement settings carry a span and a sampling interval, but every place that needs "how many samples does this span hold" has to divide them by hand. With an interval of zero or a negative value, which is exactly what a fresh or badly loaded setting holds, that division throws or yields nonsense. These containers should give a safe sample count for both the live measurement info and the saved settings.

Two structs here pair a span with an interval. MeasureInf keeps TimeSpanSec as a double in seconds and IntervalMs as whole milliseconds. SettingData keeps MeasureTimeSpanMsec and MeasureTimeIntervalMSec, both ints. The doc comments spell out the arithmetic a reader must do: a factor of 1000 for MeasureInf, and truncating integer division for SettingData. Nothing performs it, though, and nothing stops the interval from being unusable. A default MeasureInf or SettingData has an interval of 0. Dividing the int settings then throws DivideByZeroException. Dividing the double span by a zero IntervalMs gives Infinity, or NaN when the span is also 0. A negative interval, which the settings loader can read as easily as a positive one, gives a negative count.

I want the conversion to live next to the fields it depends on. The two structs mean the same thing by a sample count, so each gets a small method that returns 0 whenever the inputs cannot describe a real measurement. For MeasureInf that covers IntervalMs at or below 0 and a TimeSpanSec that is NaN, infinite or not positive. For SettingData it covers either int at or below 0. Returning 0 rather than throwing lets a display or buffer-sizing caller simply show or allocate nothing. Throwing would turn a half-filled setting into a crash. I am not clamping the interval to 1, because that would invent a sampling rate nobody configured.

For MeasureInf I first round the span to whole milliseconds and only then divide, so a span such as 0.3 does not lose an interval to a value a hair under 300. A huge span divided by a small interval can exceed int.MaxValue, so the result is capped there instead of overflowing on the cast. The SettingData version keeps plain integer division, which the existing comment already describes: 1000 over 3 still gives 333, and the comment stays true. The file header currently says none of the types has methods, which becomes false, so I reword it.

Some examples. A MeasureInf with TimeSpanSec 0.5 and IntervalMs 10 gives 50, matching the worked example in the comment. The same span with IntervalMs 0 gives 0 rather than Infinity. A SettingData with span 1000 and interval 3 gives 333. With interval 0 it gives 0 instead of throwing. With interval -10 it gives 0 instead of -100.

No field changes name or type, so existing assignments such as MeasureInf.IntervalMs being set from the module data, and the XML and CSV setting round trips, behave exactly as before. A test should pin down four things: the 0.5 by 10 case, zero and negative intervals in both structs, NaN and negative spans for MeasureInf, and a span large enough to hit the int.MaxValue cap.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data containers and enums shared across the program: Define holds three
  * enumerations and a bundle of message strings, and VariableData holds measurement info, peak and
- * Sekibun arrays, a list of setting-file names and the large SettingData record. None of the types
- * has methods or constructors, so every field starts at its default (null for strings, arrays and
+ * Sekibun arrays, a list of setting-file names and the large SettingData record. Apart from two
+ * helpers that turn a span and an interval into a sample count, none of the types has methods, and
+ * none has constructors, so every field starts at its default (null for strings, arrays and
  * the list, zero for numbers) until something assigns it. SettingData repeats most settings three
  * times under M1, M2 and M3 prefixes, and many of them are arrays whose length the struct does not
  * fix. Because these are structs, copying one copies its array and list references, so the copies
@@ -83,6 +84,20 @@
         /// </summary>
         public Double TimeSpanSec;
         public int IntervalMs;
+
+        /// <summary>
+        /// Number of whole IntervalMs steps in TimeSpanSec. Returns 0 when IntervalMs is not
+        /// positive or TimeSpanSec is NaN, infinite or not positive, and caps at int.MaxValue.
+        /// </summary>
+        public int GetIntervalCount()
+        {
+            if (IntervalMs <= 0) return 0;
+            if (Double.IsNaN(TimeSpanSec) || Double.IsInfinity(TimeSpanSec) || TimeSpanSec <= 0) return 0;
+            Double spanMs = Math.Round(TimeSpanSec * 1000.0);
+            Double count = Math.Floor(spanMs / IntervalMs);
+            if (count > int.MaxValue) return int.MaxValue;
+            return (int)count;
+        }
 
     }
 
@@ -440,6 +455,16 @@
         public int[] M1WaveFormMonitoring;             // 波形比較モニタ設定(比較モニタ)
         public int[] M2WaveFormMonitoring;             // 波形比較モニタ設定(比較モニタ)
         public int[] M3WaveFormMonitoring;             // 波形比較モニタ設定(比較モニタ)
+
+        /// <summary>
+        /// Number of samples in MeasureTimeSpanMsec at MeasureTimeIntervalMSec, truncated as int
+        /// division does. Returns 0 when either value is not positive instead of throwing.
+        /// </summary>
+        public int GetMeasureSampleCount()
+        {
+            if (MeasureTimeIntervalMSec <= 0 || MeasureTimeSpanMsec <= 0) return 0;
+            return MeasureTimeSpanMsec / MeasureTimeIntervalMSec;
+        }
     }
 
 }
